Saving progress is fragile today. Each save overwrites the single save file in place, so if the game is closed or the device loses power partway through a write, the file can be left half-written. The next launch then either fails when the save is first read, or loses everything. The save should be written so that an interrupted save never damages the last good one. One earlier copy should also be kept, so that a save that cannot be read is recovered from that copy instead of failing or starting empty. Clearing the save must still leave nothing behind.

The save system keeps every value in one dictionary in memory. `Save` turns the whole dictionary into one JSON object with parallel key and value lists. It then calls `File.WriteAllText` straight onto `FilePath`, so the only copy of the player's progress is truncated and rewritten on every save. If the process stops between the truncate and the final byte, the file holds either nothing or the front part of a JSON object. The program calls `Save` from many screens (scouting, team data, settings, pro team entry, the main screen), so this write happens often.

The read side makes this worse. `load` calls `JsonUtility.FromJson<SaveDatabase>` on the file text and does not catch anything. Its comment says so: read or parse exceptions reach the first caller of `SaveDictionary`. In practice that caller is probably something like the main screen's `SaveData.ContainsKey("team")` or `ContainsKey("proTeam")` check. A cut-off file therefore takes down the first save-related call of the session. If the parse instead gives a null `SaveDatabase`, for example from empty text, the player silently gets an empty dictionary, and the next `Save` writes that emptiness over the file for good.

I want two things. First, a write that is cut off must never reach the main file. Second, one earlier good copy must stay on disk so that `load` has something to fall back to. The usual way to get the first is to write to a temporary file next to the real one and move it into place only after the write has finished. The second comes almost for free from the same step: before moving the temporary file in, move the current main file aside as a backup. I add two constants beside `FILE_NAME` for these names, `SaveData.json.tmp` and `SaveData.json.bak`. I also add two path properties built the same way as `FilePath`, so all three files live in `Application.persistentDataPath`.

I considered `File.Replace`, which does the swap and the backup in one call. Its support differs across the platforms Unity's Mono targets, and it throws when the destination does not exist yet, which is the case on the very first save. Two plain `File.Move` calls work everywhere. The order of operations then has to be chosen so that every crash point leaves something `load` can use. `Save` first writes the temporary file. Then, if a main file exists, it deletes any old backup and moves the main file to the backup name. Finally it moves the temporary file to the main name. `File.Move` will not overwrite an existing target, which is why the old backup is deleted first and the main file is already moved away before the last move.

Here is what each crash point leaves. A crash during the temporary write leaves the main file and the backup untouched, plus a stray temporary file that the next `WriteAllText` simply overwrites. A crash after the backup is deleted but before the main file moves leaves a good main file and no backup, which is harmless. A crash between the two moves leaves no main file but a backup holding the previous save. So `load` must treat a missing main file as a reason to look for the backup, not only as a reason to start empty.

The new `load` is therefore built from two small helpers. `readFile` does what the old body did for one path: read the text, parse it, return null for a null `SaveDatabase`, otherwise return `ToDictionary()`. It lets exceptions through. `readBackup` returns null when there is no backup file, or when reading or parsing it throws; it logs a warning in that second case with `Debug.LogWarning`, as `GetClass2` already does. When the backup does give a dictionary, it logs that the data was restored, because a silent rollback would be confusing to debug.

In `load` itself, if the main file exists I read it. A dictionary comes back as before. If reading or parsing throws, I try the backup. When the backup gives something, I log the original message and return the backup. When it gives nothing, I rethrow with a bare `throw`, so the original exception and stack trace still reach the first caller, exactly as today. I keep that deliberately. Turning an unreadable save with no backup into an empty dictionary would let the next `Save` wipe a file that might still be recovered by hand.

If the main file is missing, or it parsed to null, I also try the backup, and fall back to a new empty dictionary when there is none. For a player who has never saved, there is no main file and no backup, so `load` returns an empty dictionary just as before. The null-parse case with no backup also still gives an empty dictionary, matching the old `database == null` branch. The old comment about exceptions reaching the first caller becomes partly false, so I rewrite it to say the exception still escapes only when no backup can be read.

`Clear` must change too, or the new backup breaks it. Today it deletes the main file and drops the cache, and its comment says the next access finds no file and starts empty. If the backup survived, the next `load` would see no main file, find the backup, and quietly restore the data the player just chose to erase. So `Clear` now deletes the main file, the temporary file and the backup, each only if it exists. With all three gone, that comment stays true and needs no change.

Two examples. Suppose the main file holds `{"keys":["team"],"values":[` because the last save was cut off. The backup holds the complete object from the save before it. Today `FromJson` fails on the cut-off text and the exception reaches the main screen's `ContainsKey("team")`. With the change, that exception is caught, the backup is read, a warning is logged, and `ContainsKey("team")` returns true with the team as it was one save earlier. In the second example, the main file is absent and the backup is present, because the crash happened between the two moves. Today `load` returns an empty dictionary and the player appears to start over. With the change they get the previous save back.

There is one trade-off I accept. If the main file was bad and we recovered from the backup, the next `Save` moves that bad main file into the backup slot. The backup then stays bad only until the following save moves the new good main file there, and right after that `Save` the main file itself is good. Keeping it simple here seems better than tracking where the dictionary came from. Likewise, in the crash between the two moves, the temporary file may hold newer data than the backup. I still prefer the backup, because I cannot tell whether the temporary write ever finished.

Nothing a caller relies on changes. The stored JSON format in the main file is the same `SaveDatabase` shape. The public methods keep their signatures. `SetClass`, `GetList`, `Remove` and `ContainsKey` behave the same once the dictionary is loaded. The header comment describes how `Save` and `load` work, so I extend it with the temporary file and backup behaviour. `Save` still creates the folder first, so the first save on a fresh install works.

A test should pin down each path. Saving twice must leave a main file with the second state and a backup with the first. Overwriting the main file with cut-off text must make a fresh load return the backup's keys. Deleting the main file with the backup left in place must also restore it. A cut-off main file with no backup must still throw. After `Clear`, with main, backup and temporary files all present beforehand, `ContainsKey` must return false for every key, which matters for tests that check `ContainsKey("proTeam")` or `ContainsKey("versusPlayerLog")`.

@@ -1,9 +1,11 @@
 /*
  * Every Set and Get goes through SaveDictionary, which loads the file on first use. Values stay in
  * memory until Save writes the whole dictionary as one JSON object holding parallel key and value
- * lists. Classes are stored as their own JSON, and lists are wrapped in Serialization because
- * JsonUtility cannot write a bare list. Clear deletes the file and drops the cache, so the next
- * access starts empty.
+ * lists. Save writes to a temporary file first and only then moves it into place, keeping the
+ * previous file as a backup, and load falls back to that backup when the main file is missing or
+ * cannot be read. Classes are stored as their own JSON, and lists are wrapped in Serialization
+ * because JsonUtility cannot write a bare list. Clear deletes the file, the backup and any
+ * temporary file and drops the cache, so the next access starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 // セーブデータ。キーごとに JSON の文字列で持ち、Save() で1つのファイルに書く
 public static class SaveData {
 	private const string FILE_NAME = "SaveData.json";
+	// Save の書きかけと、1つ前に Save した中身
+	private const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
+	private const string BACKUP_FILE_NAME = FILE_NAME + ".bak";
 
 	// 最初に使った時にファイルから読む（null は未読み込み）
 	private static Dictionary<string, string> saveDictionary;
@@ -68,6 +73,14 @@
 		get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
 	}
 
+	private static string TempFilePath {
+		get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); }
+	}
+
+	private static string BackupFilePath {
+		get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
+	}
+
 	private static Dictionary<string, string> SaveDictionary {
 		get {
 			if (saveDictionary == null) {
@@ -78,16 +91,56 @@
 	}
 
 	private static Dictionary<string, string> load() {
-		if (!File.Exists(FilePath)) {
+		if (File.Exists(FilePath)) {
+			try {
+				Dictionary<string, string> dictionary = readFile(FilePath);
+				if (dictionary != null) {
+					return dictionary;
+				}
+			} catch (Exception e) {
+				// A main file that cannot be read or parsed is replaced by the backup when there is
+				// one; otherwise the exception still reaches the first caller of SaveDictionary.
+				Dictionary<string, string> restored = readBackup();
+				if (restored == null) {
+					throw;
+				}
+				Debug.LogWarning("SaveData: " + FILE_NAME + " " + e.Message);
+				return restored;
+			}
+		}
+		// No main file (Save stopped between its two moves) or a null result: use the backup, or
+		// start empty when there is none.
+		Dictionary<string, string> backup = readBackup();
+		if (backup == null) {
 			return new Dictionary<string, string>();
 		}
-		SaveDatabase database = JsonUtility.FromJson<SaveDatabase>(File.ReadAllText(FilePath));
-		// A null result counts as no save; read or parse exceptions are not caught here and reach
-		// the first caller of SaveDictionary.
+		return backup;
+	}
+
+	// 1つのファイルを読む。中身が null になる時は null（例外はそのまま投げる）
+	private static Dictionary<string, string> readFile(string path) {
+		SaveDatabase database = JsonUtility.FromJson<SaveDatabase>(File.ReadAllText(path));
 		if (database == null) {
-			return new Dictionary<string, string>();
+			return null;
 		}
 		return database.ToDictionary();
+	}
+
+	// バックアップを読む。ない時や読めない時は null
+	private static Dictionary<string, string> readBackup() {
+		if (!File.Exists(BackupFilePath)) {
+			return null;
+		}
+		try {
+			Dictionary<string, string> dictionary = readFile(BackupFilePath);
+			if (dictionary != null) {
+				Debug.LogWarning("SaveData: restored from " + BACKUP_FILE_NAME);
+			}
+			return dictionary;
+		} catch (Exception e) {
+			Debug.LogWarning("SaveData: " + BACKUP_FILE_NAME + " " + e.Message);
+			return null;
+		}
 	}
 
 	public static void SetClass<T>(string key, T obj) where T : class, new() {
@@ -149,17 +202,29 @@
 
 	// 全部消す（ファイルも、読み込んだ中身も）
 	public static void Clear() {
-		if (File.Exists(FilePath)) {
-			File.Delete(FilePath);
+		// バックアップと書きかけも消す（残すと次の読み込みで戻ってしまう）
+		foreach (string path in new string[] { FilePath, TempFilePath, BackupFilePath }) {
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
 		}
 		// With the cache dropped, the next access calls load, finds no file and starts empty.
 		saveDictionary = null;
 	}
 
 	public static void Save() {
-		// The folder is created if needed, and the whole dictionary is rewritten on every call.
+		// The folder is created if needed, and the whole dictionary is rewritten on every call. It
+		// goes to a temporary file first, so a write that stops halfway never touches the main file;
+		// then the previous main file becomes the backup and the temporary file takes its place.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(FilePath, JsonUtility.ToJson(new SaveDatabase(SaveDictionary)));
+		File.WriteAllText(TempFilePath, JsonUtility.ToJson(new SaveDatabase(SaveDictionary)));
+		if (File.Exists(FilePath)) {
+			if (File.Exists(BackupFilePath)) {
+				File.Delete(BackupFilePath);
+			}
+			File.Move(FilePath, BackupFilePath);
+		}
+		File.Move(TempFilePath, FilePath);
 	}
 
 	// 空の値（null を SetClass した時など）は null
